The loan request list page always opens with the employee info, worker position and dimension form parts, in that fixed order. Code that opens the page for a narrower purpose cannot leave one out or put the most relevant one first. Let the opening code choose which of the three parts appear and in what order, including none at all, and read the current choice back. A choice that is null, repeats a part, names an unknown one or comes too late to take effect should be refused with a clear error. Without a choice, the page must open exactly as it does today.

The set of form parts on this page is settled entirely inside `__InitializeExtDesign`. It fetches the `ListPageGrid` control and then makes three fixed calls to `addLocalFormPart`: `DRABETROEmployeeInfoFormPart` after the grid, `DRABETROWorkerPositionFormPart` after that, and `MPWorkerDimensionFormPart` last. Nothing about the form run influences those calls, even though the form run is handed in as a parameter. Whoever opens the page gets all three, in that sequence.

That is a real limit, because the parts are not interchangeable. Two of them are attached with the `SelfLink` relation and the third follows `DRABETROLoanRequest.HcmWorker`. Code that opens the page to review dimensions probably wants that part first, and code that only needs the grid has no use for any of them. Today the only way to get either result is to alter the design from outside after the fact.

The existing chain already has the shape I need. Each call takes the control to place the part after and returns the control for the next call to use. So the order is just the order of the calls, and leaving a part out means not making its call. If I walk a list of chosen parts and carry the last returned control along, both selection and order come from one value.

I considered three separate switches, one per part. They would cover leaving parts out but say nothing about order, and order is half of what the chained placement expresses. A set of combined flags has the same shortcoming. An ordered array of a small `InfoPart` enum covers both, and an empty array naturally means a page with no parts.

I also considered letting the caller pass part names and relations as strings. That would be more open, but the relation belongs to the part: the dimension part needs the `HcmWorker` relation, and a caller should not have to know that. Keeping the pairing inside `addInfoPart`, one case per enum value, means each name sits next to its relation and the caller only says which part it wants.

The timing matters. `init` extends the design first and only then calls `base.init()`, so a choice has to be in place before `init` runs. The opener can create the form run, call `setInfoParts`, and then initialize it. Once the design has been extended, a new choice would be stored and silently do nothing, which is the worst outcome for a caller. I therefore record in `infoPartsAdded` that the parts are in, right after the design call and before `base.init()`, and `setInfoParts` throws an `InvalidOperationException` from then on.

Setting that marker after the design call rather than before it is deliberate. If extending the design fails, the marker stays false and does not claim something that did not happen. It is set ahead of `base.init()` because anything that runs within base initialization is already too late to affect the parts.

With no call to `setInfoParts`, the result has to be what it is now. The default array holds `EmployeeInfo`, `WorkerPosition` and `WorkerDimension`. The loop then makes the same three calls with the same names and relations: the employee part after the grid, the position part after the employee part, the dimension part after the position part. The present lines do the same thing with two named locals in place of a loop variable.

Now take a caller that chooses `WorkerDimension` and then `EmployeeInfo`. Under the present lines there is no way to say this, and the page gets employee, position, dimension. Under the new lines the first pass places `MPWorkerDimensionFormPart` after the grid with the `DRABETROLoanRequest.HcmWorker` relation, the second places `DRABETROEmployeeInfoFormPart` after the dimension part with `SelfLink`, and the position part never enters the design. With an empty choice the loop body does not run, so the grid is followed by no part, while the quick filter set up earlier in the method is untouched.

`__InitializeExtDesign` accepts any `FormRun`, not just this page, and I want to keep that signature and that tolerance. A form run of another type has no choice to read, so the method casts with `as` and falls back to the full default set when the cast gives null. Anything that calls it with a different form run keeps getting all three parts.

Bad input should fail where the caller makes the mistake, not later in the middle of building the design. `setInfoParts` rejects a null array, an enum value outside the three defined ones, and a part that appears twice. For a choice of `EmployeeInfo, EmployeeInfo`, the first index of the second entry is 0, which is less than 1, so an `ArgumentException` follows. I refuse repeats because `addLocalFormPart` probably derives the control name from the part name, and two controls with one name would make the placement ambiguous. All checks finish before the field is assigned, so a rejected call leaves the earlier choice in force.

Arrays are mutable, so `setInfoParts` stores a copy and `infoParts` hands out a copy. Without that, a caller could change its array after the checks and bring in a repeated part, or write into the shared default array and alter every page opened afterwards. The copying costs nothing noticeable for three entries. I write `System.Array` and `System.Enum` in full because the platform namespaces imported here may well carry types with those short names.

The comments that describe the fixed trio need to follow. The summary at the top of the file states the order as a given, and the summary on `__InitializeExtDesign` promises the employee, position and dimension parts. Both should describe a chosen set, with the current order as the default. One limit remains: an opener that cannot reach the form run before `init`, which is probably the case for a plain menu item, keeps the default three parts.

A test should pin the default first: no choice, three parts in today's order. Next comes a reordered subset, where the dimension part directly follows the grid and the position part is absent, and then an empty choice. The refusals deserve one case each: null, a repeated part, an undefined value such as 7 cast to `InfoPart`, and a call after `init`. Lastly, changing the array passed in, or the one returned by `infoParts`, must not alter what the page builds.

@@ -1,10 +1,11 @@
 /*
  * A list-page form for loan requests that is bound to one data source, "DRABETROLoanRequest_1".
- * During init it adds a quick filter and three locally run form parts to the design before the
+ * During init it adds a quick filter and the chosen locally run form parts to the design before the
  * base form initializes. __InitMember looks up the data source and two controls by name. Lazy
  * properties read the current record, query and query run from that same data source and cache
- * them. Each part is placed after the control returned by the previous insertion, so the order is
- * grid, employee info part, worker position part, dimension part.
+ * them. Each part is placed after the control returned by the previous insertion. Unless the opener
+ * picks other parts with setInfoParts before init, the order is grid, employee info part, worker
+ * position part, dimension part.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -26,6 +27,15 @@
 
 	private mbTemplatesButton mbTemplatesButtonControl;
 
+	// The full set of form parts in their default order.
+	private static readonly InfoPart[] allInfoParts = { InfoPart.EmployeeInfo, InfoPart.WorkerPosition, InfoPart.WorkerDimension };
+
+	// The form parts to add after the grid, in display order.
+	private InfoPart[] _infoParts = allInfoParts;
+
+	// True once the form parts are in the design, after which the choice can no longer change.
+	private bool infoPartsAdded;
+
 	public override void __InitMember()
 	{
 		// Each `as` cast leaves its field null when the named data source or control is missing or
@@ -43,6 +53,8 @@
 		// The design is extended first so that the added controls already exist in the design when
 		// base.init() runs.
 		__InitializeExtDesign(this);
+		// From here on a new choice of form parts would have no effect, so setInfoParts refuses it.
+		infoPartsAdded = true;
 		base.init();
 	}
 
@@ -55,6 +67,50 @@
 		{
 			return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(DRABETROLoanRequestListpage), this);
 		}
+	}
+
+	/// <summary>
+	/// Chooses which form parts are added after the grid, and in which order. Without a call all
+	/// three are added. An empty choice adds none. Must be called before the form is initialized.
+	/// </summary>
+	/// <param name="_parts">The form parts in display order, each at most once.</param>
+	public void setInfoParts(params InfoPart[] _parts)
+	{
+		if (_parts == null)
+		{
+			throw new ArgumentNullException("_parts");
+		}
+
+		if (infoPartsAdded)
+		{
+			throw new InvalidOperationException("The form parts must be chosen before the form is initialized.");
+		}
+
+		for (int i = 0; i < _parts.Length; i++)
+		{
+			if (!System.Enum.IsDefined(typeof(InfoPart), _parts[i]))
+			{
+				throw new ArgumentOutOfRangeException("_parts", _parts[i], "Unknown form part.");
+			}
+
+			// The control is named after its part, so a repeated part would give two controls the
+			// same name.
+			if (System.Array.IndexOf(_parts, _parts[i]) < i)
+			{
+				throw new ArgumentException("Each form part can be chosen only once.", "_parts");
+			}
+		}
+
+		// A copy is kept so that later changes to the caller's array do not bypass the checks.
+		_infoParts = (InfoPart[])_parts.Clone();
+	}
+
+	/// <summary>
+	/// Gets a copy of the chosen form parts in display order.
+	/// </summary>
+	public InfoPart[] infoParts()
+	{
+		return (InfoPart[])_infoParts.Clone();
 	}
 
 	private DRABETROLoanRequest DRABETROLoanRequest_1
@@ -124,7 +180,28 @@
 	public FormFunctionButtonControl DocuActionTemplateUndefined;
 
 	/// <summary>
-	/// Adds the quick filter and the employee, position and dimension parts to the form design.
+	/// The form parts that can be added after the grid.
+	/// </summary>
+	public enum InfoPart
+	{
+		/// <summary>
+		/// Form part <c>DRABETROEmployeeInfoFormPart</c>
+		/// </summary>
+		EmployeeInfo,
+
+		/// <summary>
+		/// Form part <c>DRABETROWorkerPositionFormPart</c>
+		/// </summary>
+		WorkerPosition,
+
+		/// <summary>
+		/// Form part <c>MPWorkerDimensionFormPart</c>
+		/// </summary>
+		WorkerDimension
+	}
+
+	/// <summary>
+	/// Adds the quick filter and the chosen form parts to the form design.
 	/// </summary>
 	internal static Form __InitializeExtDesign(FormRun formRun)
 	{
@@ -141,14 +218,39 @@
 
 		FormBuildGridControl grid = design.control("ListPageGrid") as FormBuildGridControl;
 
-		// Each call returns the part it added, which is the anchor for the next one. Both the
-		// employee info part and the worker position part use "SelfLink", while the dimension part
-		// follows the HcmWorker relation of the loan request.
-		FormBuildControl employeeInfoPart = addLocalFormPart(design, grid, "DRABETROEmployeeInfoFormPart", "SelfLink");
-		FormBuildControl workerPositionPart = addLocalFormPart(design, employeeInfoPart, "DRABETROWorkerPositionFormPart", "SelfLink");
-		addLocalFormPart(design, workerPositionPart, "MPWorkerDimensionFormPart", "DRABETROLoanRequest.HcmWorker");
+		// A form run of another type carries no choice of parts and gets the full set.
+		DRABETROLoanRequestListpage listPage = formRun as DRABETROLoanRequestListpage;
+		InfoPart[] chosenParts = listPage == null ? allInfoParts : listPage._infoParts;
+
+		// Each call returns the part it added, which is the anchor for the next one, so the parts
+		// follow the grid in the chosen order.
+		FormBuildControl lastControl = grid;
+		foreach (InfoPart chosenPart in chosenParts)
+		{
+			lastControl = addInfoPart(design, lastControl, chosenPart);
+		}
 
 		return builtForm;
+	}
+
+	/// <summary>
+	/// Adds one of the selectable form parts after the given control and returns the added part.
+	/// </summary>
+	private static FormBuildControl addInfoPart(FormBuildDesign design, FormBuildControl after, InfoPart infoPart)
+	{
+		// Both the employee info part and the worker position part use "SelfLink", while the
+		// dimension part follows the HcmWorker relation of the loan request.
+		switch (infoPart)
+		{
+			case InfoPart.EmployeeInfo:
+				return addLocalFormPart(design, after, "DRABETROEmployeeInfoFormPart", "SelfLink");
+			case InfoPart.WorkerPosition:
+				return addLocalFormPart(design, after, "DRABETROWorkerPositionFormPart", "SelfLink");
+			case InfoPart.WorkerDimension:
+				return addLocalFormPart(design, after, "MPWorkerDimensionFormPart", "DRABETROLoanRequest.HcmWorker");
+			default:
+				throw new ArgumentOutOfRangeException("infoPart", infoPart, "Unknown form part.");
+		}
 	}
 
 	/// <summary>
